Running out of lives on a field or mill level starts the timed sales, but spending the last life on a lemonade or slice level starts none, so the player who needs an offer most gets nothing. Please make all level types behave alike here: whichever level begins with no life left, the same sales should start. The ratings that unlock each sale are also buried in code; designers should be able to set which sales start, and at what bakery rating, in the inspector. Out of the box, field and mill levels must offer exactly the sales they offer today.

There are three ways into a level in this controller: StartLevel with a number, StartLemonadeLevel with a lemonade id and StartSlicesLevel with a fruit id. All three begin the same way. They play the "level" music, turn off input on the home canvas, hide the two home cameras, turn on the canvas and camera of the level, activate its controller object and call StartLevel on it. Only the first one then goes on to look at the remaining lives.

That last step is where the behaviour splits. In StartLevel, once the level is running, a lives count of exactly 0 calls InitSale(0), then InitSale(1) from a rating of 17, InitSale(2) from 27 and InitSale(3) from 37. The lemonade and slice methods simply end after handing the id to their controllers. Both click handlers call SpendLife immediately before starting the level, so the count can reach 0 there just as it can on a field, and nothing reacts to it.

The cause is the copying. The sale check is attached to one of three near-identical bodies, and nothing suggests to a reader that the other two lack it. Pasting the block twice more would close today's gap but leave three lists of thresholds to keep in step, and a fourth level type would probably be copied without the check again.

So I want one route into a level that does the camera and canvas swap, starts the level and then checks for sales. The three public or private entry methods keep their names and parameters and only say what differs: which camera, which canvas, which controller object, and how to start it. The level ids have different types, an int in one case and a string in the other two, so I pass the start call as an Action instead of inventing a common base for the controllers. System is clearly in use already, and a small lambda is enough.

I considered putting the check in the two click handlers instead, right after SpendLife. That would work for clicks, but StartLemonadeLevel and StartSlicesLevel are public, so something else may start a level through them directly, and those starts would stay without offers. It would also run the check before the level starts, whereas the field path runs it afterwards. Keeping the check behind the start call gives the new cases the same moment as the existing one.

Order matters in the shared route, and I keep it exactly: music, home canvas off, home cameras off, level canvas on, level camera on, controller object active, controller started, then the sales. The controller has to be active before its StartLevel runs in case it starts coroutines or depends on its own Awake. The three existing bodies already agree on this order, so sharing it moves nothing around for any of them.

The ratings become data on the component. Each entry pairs a sale id with the lowest rating that allows it, and the array is walked from the top. I initialise it with the four pairs that the code uses now: sale 0 without a requirement, then 1 at 17, 2 at 27 and 3 at 37. Unity keeps a field's initialiser for a component whose saved data has no value for that field, so a scene saved earlier picks up the current numbers, and so does a component created with AddComponent, which is how the example scene builds this controller.

Sale 0 needs a little care. Today it starts with no rating check whatsoever. If its entry were merely compared against 0, a negative rating would block it, and I would be relying on ratings never going below zero. I therefore read a minimum of 0 or less as no requirement, which keeps the first sale truly unconditional and gives designers an obvious way to say the same about any other sale.

Take a field level begun with the last life at a rating of 27. The present lines start sales 0, 1 and 2, because 27 meets the second threshold and misses 37. With the array, the first entry has no requirement, 27 is not below 17, 27 is not below 27, and 27 is below 37, so the same three sales start in the same order. At a rating of 16 both versions start sale 0 alone.

Now take a lemonade level begun with the last life at a rating of 20. Today the lemonade controller starts and that is all; no sale begins. Afterwards the level starts in the same way and sales 0 and 1 follow, which is what a field level gives at that rating. If one life is left after spending, the count is 1, the check returns at once, and neither type of level starts a sale.

The click handlers need no new logic, but they do carry an order that now matters. The life has to be spent before the level starts; otherwise the check would see 1 instead of 0 and the last life would go unnoticed. Since someone might innocently swap those two calls, I leave a short comment at each start call saying why the spending comes first. The overview at the top of the file also gains a sentence about the sales, because they now belong to every level type.

An empty array means no sales at all, which is a reasonable thing for a designer to want. Entries need not be sorted by rating either, since one unmet requirement skips only that entry and the walk continues. I do not check the ids: an id that the sale controller does not know is a setup mistake, and what InitSale does with it is that class's business. I should confirm that its parameter is a plain int, which is probably the case given the literals passed today.

One more thing to check is what InitSale does when a sale is already running. Field levels can already call it repeatedly, whenever a level starts at 0 lives, so it probably copes, but lemonade and slice levels will make such calls more frequent. I would also look at whether starting a sale puts anything on screen that assumes the field level's canvas, since the lemonade and slice levels use SecondLevelCanvas.

Tests should pin the rating edges with the default array: 16 and 17, 26 and 27, 36 and 37, each with 0 lives, comparing the ids passed to InitSale and their order. The same table should run through all three entry methods and give identical results. Beyond that, a start with 1 life left must produce no sale, an empty array must produce none at 0 lives, and an entry with a minimum of 0 must start whatever the rating. A last case should go through each click handler with a single life, since that covers the spend-then-start order as well.

@@ -4,7 +4,8 @@
  * saved state through PrepareScene. A click on a field, the mill, a lemonade button or a slice
  * button checks for a remaining life and spends one. It then locks the scene through SetSceneLock
  * and swaps the home cameras and canvas for those of a level; the matching Return method reverses
- * the swap and releases the lock. Pausing or losing focus runs DisableApp, which clears the
+ * the swap and releases the lock. A level of any kind that starts with no life left also starts the
+ * sales listed in SaleOffers. Pausing or losing focus runs DisableApp, which clears the
  * prepared flag and writes state through SaveLoadController, so resuming runs PrepareScene again.
  */
 using System;
@@ -83,6 +84,30 @@
     /// </summary>
     bool _isScenePrapared = false;
     public SaleController SaleControllerInstance;
+
+    /// <summary>
+    /// A sale that can start when a level begins with no life left. A minRating of 0 or less means
+    /// that the sale starts whatever the bakery rating is.
+    /// </summary>
+    [Serializable]
+    public struct SaleOffer
+    {
+        public int saleId;
+        public int minRating;
+    }
+
+    /// <summary>
+    /// Checked from first to last by StartSalesWhenOutOfLifes. Every entry whose rating is reached
+    /// starts its sale; an empty list starts none.
+    /// </summary>
+    public SaleOffer[] SaleOffers =
+    {
+        new SaleOffer { saleId = 0, minRating = 0 },
+        new SaleOffer { saleId = 1, minRating = 17 },
+        new SaleOffer { saleId = 2, minRating = 27 },
+        new SaleOffer { saleId = 3, minRating = 37 }
+    };
+
     public AchievementsButton AchieveButton;
     public Text BakeryName;
     /// <summary>
@@ -582,6 +607,8 @@
         // Locks before spending, the same order StartPlayFieldScene uses.
         Instance().SetSceneLock(gameObject, true);
         EnergyBarGameObject.SpendLife();
+        // Starts after the spend, so that the last life already counts as gone when the level
+        // start checks for sales.
         StartLemonadeLevel(lemonadeId);
     }
 
@@ -595,6 +622,7 @@
 
         Instance().SetSceneLock(gameObject, true);
         EnergyBarGameObject.SpendLife();
+        // Starts after the spend, for the same reason as in OnStartLemonadeLevelClicked.
         StartSlicesLevel(fruitId);
     }
 
@@ -692,29 +720,51 @@
     /// </summary>
     void StartLevel(int levelId)
     {
+        OpenLevel(LevelCamereGameObject, LevelCanvasGroup, LevelController.gameObject,
+                  () => LevelController.StartLevel(levelId));
+    }
+
+    /// <summary>
+    /// The shared way into every kind of level. It swaps the home cameras and canvas for the given
+    /// ones, activates the level controller's object, runs startLevel and then checks for sales.
+    /// It takes no scene lock and spends no life; callers do that first where it is needed.
+    /// </summary>
+    void OpenLevel(GameObject levelCamera, CanvasGroup levelCanvas, GameObject levelController, Action startLevel)
+    {
         SoundManager.PlayMusic("level");
 
         HomescenCanvasGroup.interactable = false;
         HomescenCanvasGroup.blocksRaycasts = false;
         Camera.gameObject.SetActive(false);
         GuiCamera.gameObject.SetActive(false);
-        LevelCanvasGroup.interactable = true;
-        LevelCanvasGroup.blocksRaycasts = true;
-        LevelCamereGameObject.SetActive(true);
-        LevelController.gameObject.SetActive(true);
-        LevelController.StartLevel(levelId);
-
-        // When no lives remain at this point, sale 0 starts, plus one more sale at each rating
-        // threshold; a rating of 27 starts sales 0, 1 and 2.
-        if (SaveLoadController.GetLifesCount() == 0)
-        {
-            SaleControllerInstance.InitSale(0);
-            if (SaveLoadController.GetBakeryRating() >= 17)
-                SaleControllerInstance.InitSale(1);
-            if (SaveLoadController.GetBakeryRating() >= 27)
-                SaleControllerInstance.InitSale(2);
-            if (SaveLoadController.GetBakeryRating() >= 37)
-                SaleControllerInstance.InitSale(3);
+        levelCanvas.interactable = true;
+        levelCanvas.blocksRaycasts = true;
+        levelCamera.SetActive(true);
+        levelController.SetActive(true);
+        startLevel();
+
+        StartSalesWhenOutOfLifes();
+    }
+
+    /// <summary>
+    /// Does nothing while a life remains. Otherwise it starts every sale in SaleOffers whose rating
+    /// is reached; with the default list a rating of 27 starts sales 0, 1 and 2.
+    /// </summary>
+    void StartSalesWhenOutOfLifes()
+    {
+        if (SaveLoadController.GetLifesCount() != 0)
+        {
+            return;
+        }
+
+        foreach (var offer in SaleOffers)
+        {
+            // An unmet rating skips only this entry, so the list does not have to be sorted.
+            if (offer.minRating > 0 && SaveLoadController.GetBakeryRating() < offer.minRating)
+            {
+                continue;
+            }
+            SaleControllerInstance.InitSale(offer.saleId);
         }
     }
 
@@ -724,17 +774,8 @@
     /// </summary>
     public void StartLemonadeLevel(string lemonadeId)
     {
-        SoundManager.PlayMusic("level");
-
-        HomescenCanvasGroup.interactable = false;
-        HomescenCanvasGroup.blocksRaycasts = false;
-        Camera.gameObject.SetActive(false);
-        GuiCamera.gameObject.SetActive(false);
-        SecondLevelCanvas.interactable = true;
-        SecondLevelCanvas.blocksRaycasts = true;
-        SecondLevelCamera.SetActive(true);
-        LemonadeLevelController.gameObject.SetActive(true);
-        LemonadeLevelController.StartLevel(lemonadeId);
+        OpenLevel(SecondLevelCamera, SecondLevelCanvas, LemonadeLevelController.gameObject,
+                  () => LemonadeLevelController.StartLevel(lemonadeId));
     }
 
     /// <summary>
@@ -758,17 +799,8 @@
 
     public void StartSlicesLevel(string fruitId)
     {
-        SoundManager.PlayMusic("level");
-
-        HomescenCanvasGroup.interactable = false;
-        HomescenCanvasGroup.blocksRaycasts = false;
-        Camera.gameObject.SetActive(false);
-        GuiCamera.gameObject.SetActive(false);
-        SecondLevelCanvas.interactable = true;
-        SecondLevelCanvas.blocksRaycasts = true;
-        SecondLevelCamera.SetActive(true);
-        SlicesLevelCntrl.gameObject.SetActive(true);
-        SlicesLevelCntrl.StartLevel(fruitId);
+        OpenLevel(SecondLevelCamera, SecondLevelCanvas, SlicesLevelCntrl.gameObject,
+                  () => SlicesLevelCntrl.StartLevel(fruitId));
     }
 
     public void ReturnFromSlicesLevel()
